The camera clamping only keeps the camera's centre inside the level rectangle. With an orthographic or perspective camera, half of the visible view can still hang past each border, so players see outside the level at every edge. It should be possible to have the whole visible area kept inside the borders instead. When the view is larger than the rectangle on an axis, the camera should sit centred on that axis. Today's centre-only behaviour must remain the default so existing scenes do not change.

Right now ApplyCameraClamping compares mainCamera.transform.position against the four fields of currentLevelBorders and snaps each axis on its own. On x the left check runs before the right check. On y the top check runs before the bottom check. A new Vector3 that keeps z is written only when a check fires. The only thing kept inside the rectangle is the camera's pivot point. For a 2D-style level that is rarely what a designer means by a border. The visible region spreads half a view width and half a view height around that point, so the borders have to be shrunk by hand for every level, and that only works for one screen aspect.

What I want is an opt-in mode where the borders describe what may be seen. The camera's limits are then the borders pulled inward by the half extents of the view. The existing mode has to stay the default. Scenes are set up by handing only the levelBorders array to the component, so a new serialized flag that defaults to false leaves them exactly as they are. I add a bool for the mode and a float for the depth of the plane the borders lie on. Both start at Unity's defaults, false and 0.

The half extents come from the camera itself. For an orthographic camera the half height is orthographicSize. For a perspective camera it is the distance from the camera to the border plane times the tangent of half the vertical fieldOfView. In both cases the half width is the half height times aspect. I read these every step rather than caching them in Awake, because the window aspect or orthographicSize can change at runtime, for example on a resize or a zoom. With the mode off the helper returns Vector2.zero, and every limit collapses to the raw border value.

I considered writing a generic clamp-one-axis helper and calling it twice. The trouble is the ordering the doc comment promises. When left exceeds right, the right check runs second and wins. On y the bottom check runs second, so bottom wins. A symmetric helper would flip one of those. So I keep the four separate comparisons in their current order, only against computed limits instead of the raw fields. With zero extents, leftLimit is leftXBorder, rightLimit is rightXBorder, and so on, so the default mode produces the same positions and the same winner for inverted borders as today.

The new case is a view that does not fit. When halfExtents.x is positive and leftLimit ends up above rightLimit, no position keeps both edges inside. I set both limits to the midpoint of the two borders, which centres the camera on that axis, and I do the same for y. I guard on the extent being positive so the default mode never takes this path. This means inverted borders in the new mode also get centred rather than resolved by ordering. The doc comment has to say so, since its current wording would otherwise be false for that mode.

I work on a local copy of the position and set a flag when any limit applies. The transform is assigned once, at the end, only if something was clamped. Today a camera that is inside the rectangle is never written to, and I keep that true. I use an explicit flag instead of comparing vectors, because Vector3 equality is approximate and could skip a tiny correction.

Here is an example. Take an orthographic camera with orthographicSize 5 and aspect 16/9, which gives half extents of about 8.889 by 5. The borders are left -20, right 20, bottom -10, top 10, and the camera is at (19, 8, -10). Under the present lines nothing happens, because 19 is below 20 and 8 is below 10, and about 7.889 units of the view show past the right border. With the mode on, rightLimit is about 11.111 and topLimit is 5, so the camera moves to about (11.111, 5, -10), and its right and top edges land exactly on 20 and 10. With the mode off the same input stays at (19, 8, -10), as before.

A second example covers the fit case. The borders are left 0 and right 10 with the same camera. leftLimit is about 8.889 and rightLimit is about 1.111, so they cross, and both become 5. A camera at x 2 moves to x 5 and shows an equal overshoot on both sides. Under the present lines x 2 would be left untouched, since it lies between 0 and 10.

For a perspective camera at z -10 with the plane at 0, the distance is 10. A 60 degree field of view gives a half height of about 5.774. A camera sitting on the plane gets zero extents and falls back to centre clamping. That is acceptable, because it sees nothing of the plane anyway. The border plane depth is probably 0 in most scenes, so 0 is a sensible default. SetLevelBorders, the event handling and the per-level lookup are not touched. Only the header comment needs a sentence about the new mode.

A test should pin the default mode to today's results, including the two inverted-border winners. It should check the orthographic and perspective limits against the values above, and check the centring when the view is wider or taller than the rectangle. It should also confirm that a camera already inside the limits gets no assignment.

@@ -2,7 +2,8 @@
  * Keeps the main camera inside a rectangle on every physics step. The rectangle is chosen per
  * level: it starts as the first array entry, and each LoadLevelEvent from the event bus swaps it
  * for the entry whose levelIndex matches the level number. The receiver is registered in Awake and
- * unregistered in OnDestroy.
+ * unregistered in OnDestroy. By default only the camera position is kept inside; optionally the
+ * whole visible area of the camera is kept inside instead, measured on the plane the borders lie on.
  */
 using Jamming.EventBus;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
 	[SerializeField]
 	LevelBorders[] levelBorders;
+	[SerializeField]
+	[Tooltip("Keep the whole visible area inside the borders instead of only the camera position.")]
+	bool clampVisibleArea;
+	[SerializeField]
+	[Tooltip("Z of the plane the borders lie on, used to size the view of a perspective camera.")]
+	float borderPlaneZ;
 	Camera mainCamera;
 	LevelBorders currentLevelBorders;
 
@@ -36,27 +43,79 @@
     }
 
 	/// <summary>
-	/// Each axis is clamped separately and z is kept. If the left border exceeds the right, the
-	/// right-border check runs second and wins.
+	/// Each axis is clamped separately and z is kept. The borders are pulled inward by the half size
+	/// of the visible area when that mode is on. If the left border exceeds the right, the
+	/// right-border check runs second and wins; with the visible area on, a view that does not fit
+	/// between two borders (or inverted borders) is centred between them instead.
 	/// </summary>
 	void ApplyCameraClamping()
 	{
-		if (mainCamera.transform.position.x < currentLevelBorders.leftXBorder)
+		Vector3 position = mainCamera.transform.position;
+		Vector2 halfExtents = GetVisibleHalfExtents(position);
+		float leftLimit = currentLevelBorders.leftXBorder + halfExtents.x;
+		float rightLimit = currentLevelBorders.rightXBorder - halfExtents.x;
+		float topLimit = currentLevelBorders.topYBorder - halfExtents.y;
+		float bottomLimit = currentLevelBorders.bottomYBorder + halfExtents.y;
+
+		if (halfExtents.x > 0f && leftLimit > rightLimit)
 		{
-			mainCamera.transform.position = new Vector3(currentLevelBorders.leftXBorder, mainCamera.transform.position.y, mainCamera.transform.position.z);
+			leftLimit = rightLimit = (currentLevelBorders.leftXBorder + currentLevelBorders.rightXBorder) * 0.5f;
 		}
-		if (mainCamera.transform.position.x > currentLevelBorders.rightXBorder)
+		if (halfExtents.y > 0f && bottomLimit > topLimit)
 		{
-			mainCamera.transform.position = new Vector3(currentLevelBorders.rightXBorder, mainCamera.transform.position.y, mainCamera.transform.position.z);
+			topLimit = bottomLimit = (currentLevelBorders.topYBorder + currentLevelBorders.bottomYBorder) * 0.5f;
 		}
-		if (mainCamera.transform.position.y > currentLevelBorders.topYBorder)
+
+		bool clamped = false;
+		if (position.x < leftLimit)
 		{
-			mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, currentLevelBorders.topYBorder, mainCamera.transform.position.z);
+			position.x = leftLimit;
+			clamped = true;
 		}
-		if (mainCamera.transform.position.y < currentLevelBorders.bottomYBorder)
+		if (position.x > rightLimit)
 		{
-			mainCamera.transform.position = new Vector3(mainCamera.transform.position.x, currentLevelBorders.bottomYBorder, mainCamera.transform.position.z);
+			position.x = rightLimit;
+			clamped = true;
 		}
+		if (position.y > topLimit)
+		{
+			position.y = topLimit;
+			clamped = true;
+		}
+		if (position.y < bottomLimit)
+		{
+			position.y = bottomLimit;
+			clamped = true;
+		}
+
+		if (clamped)
+		{
+			mainCamera.transform.position = position;
+		}
+	}
+
+	/// <summary>
+	/// Half width and half height of what the camera sees on the border plane, or zero when only the
+	/// camera position is clamped.
+	/// </summary>
+	Vector2 GetVisibleHalfExtents(Vector3 cameraPosition)
+	{
+		if (!clampVisibleArea)
+		{
+			return Vector2.zero;
+		}
+
+		float halfHeight;
+		if (mainCamera.orthographic)
+		{
+			halfHeight = mainCamera.orthographicSize;
+		}
+		else
+		{
+			float distance = Mathf.Abs(borderPlaneZ - cameraPosition.z);
+			halfHeight = distance * Mathf.Tan(mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+		return new Vector2(halfHeight * mainCamera.aspect, halfHeight);
 	}
 
 	/// <summary>
